Channel assignments on a header can be read but not changed: modifying the returned array has no effect on the underlying record. Callers who edit a file's header need to replace the whole assignment block and read the new values back, with wrongly sized input refused.

ChannelAssignments has only a getter, and it hands out a clone of m_ChannelAssignments, the copy taken in FromNative. Suppose the block starts with 0, 1, 2. A caller who fetches the array and puts 5 in the first position changes only their own clone: the native byte stays 0 and the next get returns 0 again. There is no way to assign the array back, because the property has no set accessor.

I want assignment of a whole array to be the way in, since the clone on read already makes the property behave like a value. Returning the cached array itself would not help, because writes to it would still never reach the native record. Dropping the snapshot and reading native memory on each get would change what existing readers see when the block is altered elsewhere, so I keep the snapshot and refresh it on assignment. With the same example, fetching, changing the first byte to 5 and assigning writes 5 to the native block, and the next get returns 5.

The block has a fixed size, so the setter accepts exactly ChannelAssignmentsSize bytes. A 31-byte array would leave a stale last byte and a 33-byte one would not fit, so both throw ArgumentException, and null throws ArgumentNullException. These checks come before any write, so a refused value leaves both the record and the snapshot alone. The snapshot takes its own clone, so later changes to the caller's array do not leak in.

Two Header objects over one pointer still hold separate snapshots, so one does not see the other's new assignments through this property. The class comment promises shared writes without exception, so it has to mention this, and the field comment can no longer say there is no setter. A test should pin down the round trip, a second Header built from the same pointer after the assignment, independence from the caller's array, and rejection of 31 and 33 bytes with nothing altered.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Neither allocates nor frees the native record: it borrows m_Wdq, so each property access is
 	/// valid only while that pointer still addresses a live record. Two Header objects over one
-	/// pointer see each other's writes.
+	/// pointer see each other's writes, except that each keeps its own ChannelAssignments snapshot.
 	/// </summary>
 	public class Header : HeaderLite {
 
@@ -30,8 +30,9 @@
 		/// </summary>
 		unsafe Native.Wdq*	m_Wdq;
 		/// <summary>
-		/// Snapshot of the native 32-byte block, taken in FromNative. Later writes to the native
-		/// block are not reflected here, and the class offers no setter to write it back.
+		/// Snapshot of the native 32-byte block, taken in FromNative and replaced by the
+		/// ChannelAssignments setter. Writes made to the native block in any other way are not
+		/// reflected here.
 		/// </summary>
 		byte[]				m_ChannelAssignments;
 
@@ -305,10 +306,19 @@
 
 		/// <summary>
 		/// Clones on every call, so callers may modify the returned 32 bytes freely without
-		/// touching the cached snapshot; each call allocates a new array.
-		/// </summary>
-		public byte[] ChannelAssignments {
+		/// touching the cached snapshot; each call allocates a new array. The setter takes exactly
+		/// ChannelAssignmentsSize bytes, writes them to the native block and renews the snapshot.
+		/// </summary>
+		public unsafe byte[] ChannelAssignments {
 			get { return (byte[])m_ChannelAssignments.Clone(); }
+			set {
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				if (value.Length != ChannelAssignmentsSize)
+					throw new ArgumentException("Channel assignments must be exactly " + ChannelAssignmentsSize + " bytes long.", nameof(value));
+				value.AsSpan().CopyTo(new Span<byte>(&m_Wdq->Header.ChannelAssignments.FixedElementField, ChannelAssignmentsSize));
+				m_ChannelAssignments = (byte[])value.Clone();
+			}
 		}
 
 		public unsafe bool _Reserved2 {
